On the admin package list, an admin only sees packages stored under their own user id. Active or blocked packages belonging to anyone else never appear, and nothing suggests they exist, so admins cannot oversee the catalogue. Let an admin ask for the packages of all owners in the chosen status, grouped by owner. Also give the page what it needs to offer that switch, say how many packages belong to others, and tell the admin's own rows apart. Staff who ask for the wider list should land on their own list. Requests that don't ask for it must list exactly what they do today.

The list is built by one query at the end of Index. It keeps packages whose IsActive equals the requested status and whose UserId equals the signed-in user's Id, then orders them by Id. The comment above it says outright that this applies to admins as well. So an admin who has every menu flag set, including PackageManagement, still gets only the packages recorded under their own account.

Take two users, admin A and staff member B. A owns active packages 4 and 9, and B owns active package 5. When A opens the page with status true, the present query returns 4 and 9. Package 5 is missing, and nothing put into ViewBag hints that it exists. If A owns nothing at all, the result is an empty list, which looks the same as a system with no active packages.

The need is a wider scope that an admin chooses, not a new default. Removing the owner condition for admins altogether would be shorter, but every existing link to this page would suddenly show a different set of rows. An admin who uses the page to look after their own packages would lose that view. I therefore want an optional argument on Index, allOwners, that defaults to false. A request that carries only status binds as before, and a direct call with one argument still compiles.

A separate action for the wide list is the other obvious route. It would have to repeat the sign-in check, the role branches, the menu flags and the flash messages, all of which already live in Index. It would probably also need its own view. The difference between the two lists is one condition and one ordering, so a second copy of the rest is a poor trade.

The choice of scope belongs next to the role check. I keep a local, showAllOwners, that starts as false and is assigned only inside the admin branch. The final query looks at that local and not at the raw argument. If someone later adds another login type to the chain, that type keeps the narrow list until somebody decides otherwise.

For staff there are two reasonable answers to a request for the wide list: ignore the argument, or redirect. Ignoring it leaves an address that claims all owners above a page that shows one. I prefer to redirect to Index with only the status, so the address and the content agree. The redirect sits after the package-rights check, so staff without those rights still go to the public home page. It cannot loop, because the second request no longer carries the argument. It also comes before the flash messages are read from TempData, so a pending message waits for the request that really renders the page.

The page needs some facts to offer a switch. In the admin branch I set CanShowAllOwners, the current user's Id, and a count of packages in the same status that belong to somebody else. For A in the example that count is 1, whichever scope is open. The count costs one extra query, and only for admins. I think it is worth it, because it is what turns an empty own list into a useful page. The Id lets the markup mark A's own rows in the mixed list. Rendering these values is a matter for the view. Until it uses them, the wide list is still reachable through the query string.

The title is tempting as a place to announce the scope, but I leave "Active" and "Block" as they are. The view or layout may compare or print those exact words, and that still has to be checked before anyone changes them. A separate ViewBag.ShowAllOwners carries the scope instead. It is set for both roles, so the view reads a plain true or false and not a missing value.

Ordering needs a decision too. Sorting the wide list by Id alone would give 4, 5, 9 in the example, with A's packages split around B's. Sorting by UserId and then by Id keeps each owner's packages together, so the result is either 4, 9, 5 or 5, 4, 9, depending on how the two user ids sort. Within one owner the order matches what that owner sees on their own page. The narrow list keeps its plain order by Id, so A's default request still gives 4 and 9.

In the query itself I split off the status condition, which both scopes share, and then add either the owner condition or the wider ordering. Everything still composes before ToList runs, so the owner filter should go to the database just as it does now and not be applied in memory. The narrow form ends up with the same two conditions and the same ordering as the single expression it replaces.

One limit is worth knowing. If an admin opens the wide list and then creates, edits or expires a package, those actions probably redirect back with only the status, which lands on the narrow list. Remembering the scope across requests would need stored state with its own rules about when it lapses, and I do not want to slip that in here. Whether the edit and expire actions accept a package owned by somebody else also still has to be checked. This change only concerns what is listed.

A test should pin down the default first: for admin A with status true and no further argument, the model holds 4 and 9 in that order, and the count of others is 1. With allOwners true the model holds all three, with A's two packages adjacent. With status false, blocked packages alone should appear in both scopes. For staff member B with rights, allOwners true should give a redirect to Index carrying the status and no allOwners value. For active staff without package rights, the same request should still redirect to Home.

@@ -3,7 +3,9 @@
  * what they may reach. Admins get every menu flag set in ViewBag. Staff must be active and hold
  * package rights, and get only the flags their own rights allow. Flash messages from create, edit
  * or expire actions are then moved into ViewBag, and the packages matching the requested active or
- * blocked status and owned by this user are passed to the view.
+ * blocked status are passed to the view. Normally these are only the packages owned by this user.
+ * An admin can ask for the packages of all owners instead, and is also told how many packages with
+ * that status belong to other users.
  */
 using DRAMELIA.Models;
 using DRAMELIA.Models.Package;
@@ -20,11 +22,19 @@
     {
         /// <summary>
         /// The status value picks which list is shown: true lists active packages, false lists
-        /// blocked ones.
+        /// blocked ones. The list normally holds only the signed-in user's own packages.
         /// </summary>
-        public ActionResult Index(bool status)
+        /// <param name="status">True for active packages, false for blocked ones.</param>
+        /// <param name="allOwners">
+        /// True lists the packages of every owner, grouped by owner. Only admins can use it. Staff
+        /// are sent back to their own list.
+        /// </param>
+        public ActionResult Index(bool status, bool allOwners = false)
         {
             var login_user = getLoginUser();
+            // Only the admin branch below may turn this on, so every other login type keeps the
+            // list of its own packages.
+            bool showAllOwners = false;
             // A null user means nobody is signed in, so the else branch sends the request to the
             // login page.
             if (login_user != null)
@@ -46,6 +56,14 @@
                     ViewBag.PackageManagement = true;
                     ViewBag.StaffManagement = true;
                     ViewBag.VendorManagement = true;
+
+                    // The view needs these to offer the switch between the two lists, to say how
+                    // many packages the admin's own list leaves out, and to mark the admin's own
+                    // rows when all owners are shown.
+                    showAllOwners = allOwners;
+                    ViewBag.CanShowAllOwners = true;
+                    ViewBag.CurrentUserId = login_user.Id;
+                    ViewBag.OtherOwnersCount = db.Packages.Count(p => p.IsActive == status && p.UserId != login_user.Id);
                 }
                 else if (login_user.LoginType == userType.staff)
                 {
@@ -59,6 +77,12 @@
                     if (!login_user.PackageManagement)
                     {
                         return RedirectToAction("Index", "Home", new { area = "" });
+                    }
+                    // The list of all owners is for admins. Staff go to their own list with the
+                    // same status, so the address matches what the page shows.
+                    if (allOwners)
+                    {
+                        return RedirectToAction("Index", new { status = status });
                     }
                     ViewBag.DisplayName = login_user.DisplayName;
                     ViewBag.Image = login_user.ImageUrl;
@@ -93,6 +117,8 @@
                 ViewBag.Title = "Active";
             else
                 ViewBag.Title = "Block";
+            // The title names the status only. Whose packages are listed is passed separately.
+            ViewBag.ShowAllOwners = showAllOwners;
 
             // Each message is copied and then removed from TempData, so it is shown once and not
             // again on a later request.
@@ -112,9 +138,17 @@
                 TempData.Remove("expirepackage");
             }
 
-            // The list holds only packages whose UserId equals the signed-in user's Id, in Id
-            // order, and this applies to admins as well.
-            return View(db.Packages.Where(p => p.IsActive == status && p.UserId == login_user.Id).OrderBy(p => p.Id).ToList());
+            var packages = db.Packages.Where(p => p.IsActive == status);
+            if (showAllOwners)
+            {
+                // Sorting by owner first keeps each owner's packages together, in the same Id
+                // order that the owner sees.
+                return View(packages.OrderBy(p => p.UserId).ThenBy(p => p.Id).ToList());
+            }
+
+            // Otherwise the list holds only packages whose UserId equals the signed-in user's Id,
+            // in Id order. This applies to admins as well, unless they ask for all owners.
+            return View(packages.Where(p => p.UserId == login_user.Id).OrderBy(p => p.Id).ToList());
         }
     }
 }
